Rollerblade changes go wrong when a second request arrives while an animated one is still waiting to change the character's look. Toggling again before the props appear equips a second time instead of cancelling, and an instant removal is undone when the older delayed changes land, leaving rollers visible while the animator says they are off. The latest request should always win: toggling reverses the last request, superseded visual changes never appear, the 0.25 s wait counts from the newest animated request, and no unused animation trigger from an older request lingers. Uninterrupted changes should look as they do today.

The trouble starts from the fact that EnableRollerblades has two clocks. With equipAnimation set, the animator parameters change at once, while the roller parts, the visibility of head items, the body shape and the hair shape all change 0.25 seconds later through asyncUtils. During that window the character is in two states at once, and nothing in the class records which one it is heading for.

ToggleRollerblades suffers first. It decides by negating IsRollersEnabled, which reads activeSelf on the first roller part. That answers what is visible now, not what was last asked for. Say the rollers are off and the player toggles with the default animation, then toggles again 0.1 seconds later. Both calls read false, both compute true, both fire RollerbladesEquip and both return true. The second press should have meant take them off again.

The second failure lasts longer. Take EnableRollerblades(true, true) followed 0.1 seconds later by EnableRollerblades(false, false). The second call switches everything off immediately and sets the Rollerblades bool to false. At 0.25 seconds the delayed actions from the first call still run: the parts become active, equipped head items are hidden, the body weight goes to 100 and hair shape 0 goes to 100. The animator believes the rollers are off while the props show them on, and nothing corrects that until another request is made.

The cause is that each delayed closure carries only the enable value it was born with. It has no way to tell that a newer request has overtaken it. So I want each call to EnableRollerblades to take a number, and the delayed work to compare its number with the latest one before touching anything. If they differ, the action returns and leaves the look to the newer request.

I consider cancelling the scheduled action instead, but the calls here ignore whatever DelayedAction gives back, and I do not want to lean on a cancelling facility I would first have to check. A counter captured by the closure needs nothing from asyncUtils beyond the call already made. Refusing new requests during the window would also avoid the overlap, but it would swallow input and make an instant removal fail silently, which is worse than the present fault.

For the toggle I need the direction of the waiting change, so I keep a nullable bool that holds it and is null when nothing waits. The toggle negates that value if there is one and falls back to the visible state otherwise. In the first example the opening call sets it to true, so the second call computes false, fires RollerbladesUnequip and returns false. The first action wakes at 0.25 seconds, sees request 1 against a current 2 and does nothing; the second lands at 0.35 seconds and applies the off state.

I leave the meaning of IsRollersEnabled alone. MLPCustomization asks it when dealing with an item in the HEAD slot, and there the question is probably about what is on screen. If it reported the requested state, that caller would get a different answer during the window than it gets today. Keeping visible and requested state as two separate questions is the compatible choice, and a comment on the public method should say which one it answers.

The two branches of EnableRollerblades repeat the same visual steps, once inside delayed actions and once directly. Putting a staleness check into every separate delayed action would mean repeating it several times, so I fold the steps into one private method that both branches use. The animated branch then schedules a single action. The order of the steps stays parts, head item visibility, body, then hair, and both kinds of request share one definition of the final look.

The hair rule deserves care. When rollers go on, the hair shape always changes; when they come off, it resets only if no HEAD item is equipped. The animated branch makes that check at the moment of the call, not when the delay ends. I keep that timing by computing the answer up front and passing it along. In the instant branch this moves the check ahead of the visibility call; showing or hiding an item probably does not alter which item is equipped, but that is the one assumption there worth confirming in MLPCustomization.

The animator has a smaller version of the same problem. A trigger that no transition has consumed stays set, so an equip trigger followed quickly by an unequip trigger can leave the first one armed and fire it later. I reset all four rollerblade triggers before setting the one that applies. Resetting a trigger that is already consumed changes nothing, so an ordinary isolated change should behave as before. Covering all four, and not only the opposite pair, also handles an animated equip followed by an instant equip, where the plain and Cut variants could otherwise both be pending.

There is one timing consequence I accept on purpose. If the same animated request is made twice within the window, the look changes 0.25 seconds after the second call, whereas today the first batch of actions already changes it. The second call sets the equip trigger again, so measuring from it keeps the props in step with the animation that was asked for last.

OnRollersEnabled keeps being raised at the end of every call, including calls whose visuals are later superseded. Subscribers therefore see each request in order, and the last value they receive matches the final look. Delaying the event until the props change would alter when existing listeners run, so I only document that it can precede the visual change. The instant branch also stops fetching BaseSystem, because it never uses the result there.

State has to be settled in a careful order. The waiting direction is recorded before the action is scheduled, so a scheduler that ran the action immediately would still leave it cleared afterwards. Inside the action it is cleared only when the request is current; an outdated action must not wipe the direction that belongs to its successor. An instant request clears it too, because from then on the visible state is the truth again.

Tests should pin the overlaps. Two quick animated toggles from off should return true and then false and finish with the parts inactive. An animated equip followed by an instant removal should still be off once the first delay has passed, with head items visible and the body weight at 0. The mirror case, an animated removal followed by an instant equip, should stay on. A single animated request should still leave the parts unchanged until 0.25 seconds have passed, and an unequip with a HEAD item present should leave the hair weight untouched.

@@ -4,7 +4,8 @@
  * hides equipped HEAD-slot items, changes the body and hair blend shapes, sets animator
  * parameters, and then raises OnRollersEnabled. With equipAnimation the visual changes are delayed
  * 0.25 s through BaseSystem's asyncUtils, while the animator parameters are set at once so the
- * equip animation starts before the props appear.
+ * equip animation starts before the props appear. A newer request replaces one whose visual changes
+ * are still waiting, so the look always ends up matching the last request.
  */
 using Fenmetro;
 using UnityEngine;
@@ -31,9 +32,36 @@
 
     /// <summary>
     /// Starts with an empty handler so invoking it does nothing harmful when no subscriber exists;
-    /// the ?. also covers it being set to null later.
+    /// the ?. also covers it being set to null later. It is raised for every request as soon as the
+    /// request is made, so during an animated change the props have not switched yet.
     /// </summary>
     public System.Action<bool> OnRollersEnabled = a => { };
+
+    /// <summary>
+    /// Seconds between the start of the equip animation and the change of the visuals.
+    /// </summary>
+    private const float rollersSwapDelay = 0.25f;
+
+    /// <summary>
+    /// Every trigger that can start a rollerblades animation. Only one may be set at a time.
+    /// </summary>
+    private readonly string[] rollersTriggers =
+    {
+        "RollerbladesEquip",
+        "RollerbladesEquipCut",
+        "RollerbladesUnequip",
+        "RollerbladesUnequipCut"
+    };
+
+    /// <summary>
+    /// Number of the latest rollerblades request. Delayed changes with an older number are dropped.
+    /// </summary>
+    private int rollersRequest;
+
+    /// <summary>
+    /// The state a delayed change is about to apply, or null when no change is waiting.
+    /// </summary>
+    private bool? pendingRollers;
 
     /// <summary>
     /// The flag is inverted here: EnableUnfolded(true) passes folded = false, so the unfolded wings
@@ -84,115 +112,75 @@
         }
     }
 
+    /// <summary>
+    /// The state that was asked for last, even if the props have not switched to it yet.
+    /// </summary>
+    private bool IsRollersRequested()
+    {
+        return pendingRollers ?? IsRollersEnabled();
+    }
+
+    /// <summary>
+    /// Tells whether the props are visible right now. During an animated change this is still the
+    /// old state.
+    /// </summary>
     public bool IsRollersEnabled()
     {
         // Only the first roller part is checked, so the array must not be empty.
-        // EnableRollerblades keeps all parts in the same state.
+        // ApplyRollers keeps all parts in the same state.
         return rollerProps[0].activeSelf;
     }
 
     /// <summary>
-    /// Returns the new state: true means the rollerblades are now on.
+    /// Reverses the last request, also while its visual changes are still waiting. Returns the
+    /// requested state: true means the rollerblades are on, or go on once the delay is over.
     /// </summary>
     public bool ToggleRollerblades(bool equipAnimation = true)
     {
-        bool toggle = !IsRollersEnabled();
+        bool toggle = !IsRollersRequested();
 
         EnableRollerblades(toggle, equipAnimation);
         return toggle;
     }
 
     /// <summary>
-    /// Inside the equipAnimation branch the ternaries always pick RollerbladesEquip or
-    /// RollerbladesUnequip, and in the other branch they always pick the Cut triggers.
+    /// The latest request wins. With equipAnimation the visuals follow after rollersSwapDelay,
+    /// unless another request arrives first; without it they change at once.
     /// </summary>
     public void EnableRollerblades(bool enable = true, bool equipAnimation = false)
     {
+        // From here on, delayed changes of all earlier requests are out of date.
+        int request = ++rollersRequest;
+
+        // When removing the rollers, the hair blend shape is reset only if no head item is
+        // equipped; otherwise the hair keeps its current shape.
+        bool changeHair = enable || null == mlpCustomization.GetEquippedItem(CustomizationSlot.HEAD);
+
         if (equipAnimation)
         {
             var bs = BaseSystem.Get();
 
-            foreach(var rollersPart in rollerProps)
-            {
-                // Each part gets its own delayed action, and each closure captures its own foreach
-                // variable, so every part changes.
-                bs.asyncUtils.DelayedAction(delegate
-                {
-                    rollersPart.SetActive(enable);
-
-                }, 0.25f, true);
-            }
-
+            pendingRollers = enable;
             bs.asyncUtils.DelayedAction(delegate
             {
-                // Equipped head items are hidden while the rollers are on and shown again when
-                // they come off.
-                mlpCustomization.ToggleEquippedItemsVisibility(!enable, customizationFilter);
-
-            }, 0.25f, true);
-
-            bs.asyncUtils.DelayedAction(delegate
-            {
-                ToggleBodyRollers(!enable);
-
-            }, 0.25f, true);
-
-            characterAnimator.SetBool("Rollerblades", enable);
-
-            if (enable)
-            {
-                characterAnimator.SetTrigger(equipAnimation ? "RollerbladesEquip" : "RollerbladesEquipCut");
-                bs.asyncUtils.DelayedAction(delegate
+                // A newer request has taken over and decides the look instead.
+                if (request != rollersRequest)
                 {
-                    ToggleHairBlendShape(enable);
-
-                }, 0.25f, true);
-            }
-            else
-            {
-                characterAnimator.SetTrigger(equipAnimation ? "RollerbladesUnequip" : "RollerbladesUnequipCut");
-
-                // When removing the rollers, the hair blend shape is reset only if no head item is
-                // equipped; otherwise the hair keeps its current shape.
-                if (null == mlpCustomization.GetEquippedItem(CustomizationSlot.HEAD))
-                {
-                    bs.asyncUtils.DelayedAction(delegate
-                    {
-                        ToggleHairBlendShape(enable);
-
-                    }, 0.25f, true);
+                    return;
                 }
-            }
+
+                pendingRollers = null;
+                ApplyRollers(enable, changeHair);
+
+            }, rollersSwapDelay, true);
         }
         else
         {
-            var bs = BaseSystem.Get();
-
-            foreach (var rollersPart in rollerProps)
-            {
-                rollersPart.SetActive(enable);
-            }
-
-            mlpCustomization.ToggleEquippedItemsVisibility(!enable, customizationFilter);
-            ToggleBodyRollers(!enable);
-
-            characterAnimator.SetBool("Rollerblades", enable);
-
-            if (enable)
-            {
-                characterAnimator.SetTrigger(equipAnimation ? "RollerbladesEquip" : "RollerbladesEquipCut");
-                ToggleHairBlendShape(enable);
-            }
-            else
-            {
-                characterAnimator.SetTrigger(equipAnimation ? "RollerbladesUnequip" : "RollerbladesUnequipCut");
-
-                if (null == mlpCustomization.GetEquippedItem(CustomizationSlot.HEAD))
-                {
-                    ToggleHairBlendShape(enable);
-                }
-            }
-        }
+            pendingRollers = null;
+            ApplyRollers(enable, changeHair);
+        }
+
+        PlayRollersAnimation(enable, equipAnimation);
 
         OnRollersEnabled?.Invoke(enable);
     }
@@ -211,7 +199,7 @@
 
     public void ToggleBodyRollers(bool enable)
     {
-        // The flag is inverted: EnableRollerblades passes !enable, so rollers on becomes false
+        // The flag is inverted: ApplyRollers passes !enable, so rollers on becomes false
         // here and the weight is 100.
         float val = enable ? 0f : 100f;
 
@@ -233,6 +221,51 @@
     }
 
     /// <summary>
+    /// Switches everything visible about the rollerblades in one go. The animator is not touched.
+    /// </summary>
+    private void ApplyRollers(bool enable, bool changeHair)
+    {
+        foreach (var rollersPart in rollerProps)
+        {
+            rollersPart.SetActive(enable);
+        }
+
+        // Equipped head items are hidden while the rollers are on and shown again when they come
+        // off.
+        mlpCustomization.ToggleEquippedItemsVisibility(!enable, customizationFilter);
+        ToggleBodyRollers(!enable);
+
+        if (changeHair)
+        {
+            ToggleHairBlendShape(enable);
+        }
+    }
+
+    /// <summary>
+    /// Sets the animator parameters. The Cut triggers are used when there is no equip animation.
+    /// </summary>
+    private void PlayRollersAnimation(bool enable, bool equipAnimation)
+    {
+        // A trigger stays set until a transition consumes it, so one left over from an earlier
+        // request could still start the wrong animation.
+        foreach (var trigger in rollersTriggers)
+        {
+            characterAnimator.ResetTrigger(trigger);
+        }
+
+        characterAnimator.SetBool("Rollerblades", enable);
+
+        if (enable)
+        {
+            characterAnimator.SetTrigger(equipAnimation ? "RollerbladesEquip" : "RollerbladesEquipCut");
+        }
+        else
+        {
+            characterAnimator.SetTrigger(equipAnimation ? "RollerbladesUnequip" : "RollerbladesUnequipCut");
+        }
+    }
+
+    /// <summary>
     /// Turns the hair GameObjects on or off instead of changing their blend weights.
     /// </summary>
     internal void ToggleHair(bool v)
